The meeting header carries its date and its time of day only as two separate texts, so anyone who needs the actual moment must parse and join them. Offer that moment as a single date-time value, empty when either part is missing, without changing the XML.

The class stores every value exactly as it was given, and its header comment says so: dates and times travel as text. That suits the file format, but Datum and Tijdstip together describe one moment, and nothing here gives that moment. The import code already converts each text on its own with the invariant culture, falling back to DateTime.MinValue for null. A text such as "19:30" converted that way takes today's date, so the time is only meaningful once it is joined to the day from Datum.

I add a read-only DatumEnTijdstip next to the two texts. It takes the date part of one and the time of day of the other, read with the invariant culture because that is how the import reads them. Turning the existing strings into DateTime properties would be tidier on paper, but it would break callers and alter the XML. The new property therefore sits beside them and carries XmlIgnore, which states outright that it is no part of the file. The header comment claims that every value is a plain get/set without parsing, so it now has to speak of stored values only.

With Datum "03/15/2024" and Tijdstip "19:30", a caller today holds two strings; the new property gives 15 March 2024 at 19:30, whatever day the code runs. With Tijdstip null or empty it gives null. I prefer that to midnight, which would look like a real starting time, and to MinValue, which every caller would have to recognise. Text that is no date still raises FormatException from Convert.ToDateTime, so a damaged value is not mistaken for a missing one.

Tests should pin down the joined value, a Tijdstip that carries a different date of its own, and null for each missing or empty half. One should run under a day-first culture with "03/04/2024" and expect 4 March. Another should serialize a filled instance and check that no DatumEnTijdstip element appears.

@@ -1,12 +1,13 @@
 /*
  * Holds the header data of one meeting: its id, building, time values, free text, a decimal key
- * and three flags. Every value is a plain get/set over a private field, with no parsing or checks.
+ * and three flags. Every stored value is a plain get/set over a private field, with no parsing or checks.
  * Dates and times therefore travel as the text they were given. AvaSyndicData carries one instance
  * as its AlgemenevergaderingElement, and XmlSerializer writes it through the public properties.
  */
 namespace Cytato.Data.Modules.AVA.Data
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     /// <summary>
@@ -109,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// The date of Datum joined with the time of day of Tijdstip, both read with the invariant
+        /// culture. Null when either text is missing or empty. It is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DatumEnTijdstip
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_datumField) || string.IsNullOrEmpty(_tijdstipField))
+                {
+                    return null;
+                }
+
+                return Convert.ToDateTime(_datumField, CultureInfo.InvariantCulture).Date
+                    + Convert.ToDateTime(_tijdstipField, CultureInfo.InvariantCulture).TimeOfDay;
+            }
+        }
+
         public string Opmerking
         {
             get
